Level 8's tests always wait out the cake's start motion before doing anything, so they only ever see Next after it has unlocked. Nothing checks that Next is locked while that motion plays. If the lock were lost, a player could save the cake before it is ready. That tap would use up a type 2 cake and move the game on. For the fourth cake it would open the finish screen early. The tests should be able to build the level without that wait, and should confirm that an early tap on Next does nothing. The same tap must still work once the motion ends, for an ordinary cake and for the fourth one.

Today `Build` sets up a type 2 cake, wires most fields of `Level8Manager`, and runs one frame. Then it calls `Host.Run(1.2f)`, with a comment saying it waits for the start motion to finish and that Next can be tapped after it. Every test that uses `Build` therefore begins in the settled state. The first test's early assertion that Next's `CircleCollider2D` is enabled is only ever checked after that wait. The other half of the comment's promise, that Next cannot be tapped before the motion ends, is never tested.

That half matters because the save is not harmless. According to the first test, tapping Next uses up one type 2 cake (`kieu2` goes from 2 to 1), clears `checkKieu2`, and stores the cake name in `preString1` before loading Level 5. The second test shows that when `countTrangtri` is 3, the same tap stores the cake in `preString4` instead and starts the finish screen, with `background` shown and `finishLevel.checkTime` set. A tap that got through during the start motion would do all of that to a cake the player has not yet seen settle.

The smallest way to reach the unsettled state is an option on `Build` itself. I add a `waitForStart` parameter that defaults to true, and the final `Host.Run(1.2f)` runs only when it is set. The default keeps both existing tests exactly as they are, because they call `Build()` with no arguments. I considered putting a separate build method in the new test, but that would copy the whole set-up of prefabs, buttons, panels and cakes just to leave out one line. I also considered calling `Host.Run` in smaller steps and checking that the collider stays off halfway through. The file only says the motion is over by 1.2 seconds, not how long it takes, so any midpoint I picked would be a guess. The test therefore checks the state right after the first frame and the state after the full wait, and nothing in between.

The new test is a theory over `countTrangtri`, with 0 for an ordinary cake and 3 for the fourth cake. The two outcomes of a successful tap differ, and a lock that held for one branch but not the other would be easy to miss. It sets `countTrangtri`, then calls `Build(waitForStart: false)`, and asserts that Next's collider is disabled. That the collider starts off is probably how the level locks Next, given that the first test checks it as the sign Next can be tapped.

Next comes the early tap at `At(level.next)`. After it, the scene must still be "Level8", `kieu2` must still be 2, and `checkKieu2` must still be true. `finishLevel.checkTime` must be false, so the finish screen has not begun even in the fourth-cake case.

`Soluongbanh` holds static state that outlives a single test, and the first test leaves "cakeB2" in `preString1`. So the new test sets `preString1` and `preString4` to null before building, then asserts that both are still null after the early tap. Without that reset, a stale value from an earlier test would make a "nothing was saved" check meaningless.

Then the test runs `Host.Run(1.2f)` itself, the same wait `Build` normally does, and asserts that the collider is now enabled. It taps Next again and checks the outcome for each case. With 0, the scene is "Level5" and `preString1` is "cakeB2", matching the first test. With 3, the scene stays "Level8", `preString4` is "cakeB2", and `checkTime` is true, matching the second test.

Take the input `decorated = 3` as an example. Under the present lines I cannot write this test at all, because `Build()` always returns after the wait. The first tap would then take the cake straight to `preString4` and start the finish screen. Under the new lines, the first tap lands while the collider is off, and `preString4` stays null and `checkTime` stays false. Only the tap after the 1.2 second run stores "cakeB2" and sets `checkTime`.

Take `decorated = 0`. The early tap leaves `kieu2` at 2 and the scene at "Level8". The later tap moves the scene to "Level5" and fills `preString1` with "cakeB2".

The file's header comment describes what the suite covers, so I add one sentence there saying Next stays locked during the start motion. I also give `Build` a short summary explaining the new parameter. The comment beside the wait stays true as written, since the wait still happens by default. No existing assertion is dropped or loosened, and no name outside this file changes.

@@ -2,7 +2,8 @@
  * Tests Level 8, where the cake is decorated. Build starts the level for a type 2 cake that
  * already has cream. Tapping buttons changes the cream and topping sprites, spawns candy, cookie
  * and sprinkle copies, and switches tabs. Next saves the cake for Level 9. The first three cakes
- * go back to Level 5, and the fourth cake starts the finish screen instead.
+ * go back to Level 5, and the fourth cake starts the finish screen instead. Next stays locked
+ * while the start motion plays, so an early tap saves nothing.
  */
 using UnityEngine;
 using Xunit;
@@ -35,7 +36,11 @@
         return go;
     }
 
-    void Build()
+    /// <summary>
+    /// Starts the level. With waitForStart false, Build returns while the start motion is still
+    /// playing, so a test can check what happens before Next unlocks.
+    /// </summary>
+    void Build(bool waitForStart = true)
     {
         Soluongbanh.checkKieu2 = true;
         Soluongbanh.kieu2 = 2;
@@ -73,7 +78,7 @@
         level.panel = new[] { Obj("p0", 0, -9), Obj("p1", 0, -6), Obj("p2", 5, -7), Obj("p3", 0, -7) };
         Host.Frame();
         // Waits for the start motion to finish; after it, Next can be tapped.
-        Host.Run(1.2f);
+        if (waitForStart) Host.Run(1.2f);
     }
 
     [Fact]
@@ -132,6 +137,45 @@
         Assert.Equal("cakeB2", Soluongbanh.preString1);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    public void NextIgnoresTapsUntilTheStartMotionEnds(int decorated)
+    {
+        // The saved names are static, so earlier tests may have left values in them.
+        Soluongbanh.preString1 = null;
+        Soluongbanh.preString4 = null;
+        Soluongbanh.countTrangtri = decorated;
+        Build(waitForStart: false);
+        // The start motion is still playing, so Next is locked.
+        Assert.False(level.next.GetComponent<CircleCollider2D>().enabled);
+        Host.Tap(At(level.next));
+        // An early tap saves nothing: the cake is not used up, no name is stored, the level does
+        // not change and the finish screen does not start.
+        Assert.Equal("Level8", Scene);
+        Assert.Equal(2, Soluongbanh.kieu2);
+        Assert.True(Soluongbanh.checkKieu2);
+        Assert.Null(Soluongbanh.preString1);
+        Assert.Null(Soluongbanh.preString4);
+        Assert.False(level.finishLevel.checkTime);
+
+        // Once the motion ends, the same tap saves the cake as usual.
+        Host.Run(1.2f);
+        Assert.True(level.next.GetComponent<CircleCollider2D>().enabled);
+        Host.Tap(At(level.next));
+        if (decorated < 3)
+        {
+            Assert.Equal("Level5", Scene);
+            Assert.Equal("cakeB2", Soluongbanh.preString1);
+        }
+        else
+        {
+            Assert.Equal("Level8", Scene);
+            Assert.Equal("cakeB2", Soluongbanh.preString4);
+            Assert.True(level.finishLevel.checkTime);
+        }
+    }
+
     [Fact]
     public void TheFourthCakeStartsTheFinishScreen()
     {
